Barcode problems on a form are hard to trace. A barcode taller than its region is drawn past the edge without a word, and a failure to place the image never names the field. A render error can show an empty reason. After a search for a stronger error level, the barcode also keeps a level that failed or did not fit, so drawing it again can fail or overflow. Log the first two cases with field and sizes, always give a reason, add the error level to the render message, and leave the barcode at the level actually used. Drawing and thrown exceptions stay as they are.

The search in createImage takes a first image and then raises the error level step by step while the current image still fits. Each pass keeps the image in hand, sets the next level on the shared barcode and asks for another image. When that image cannot be made, or comes out too tall, the loop ends and the earlier image is the one that gets written. That part is sound. What is weak is everything around a bad outcome: the state left behind, and what anyone is told.

The state is the more serious point. The loop calls setErrorLevel before it knows whether the new level works, and nothing puts the old one back. The field comment even says so: the level left on the barcode belongs to the last image tried, which may not be the one kept. The first image of a later call is made from whatever level the barcode holds, so a failed experiment becomes the starting point of the next drawing.

Take the figures in the method comment: a region 200 wide and 150 tall, an image 100 wide and a yHeight of 3, so 6 per row. Say the first image has 20 rows at level 2, which is 120 tall. Level 3 gives 23 rows, 138 tall, and is kept. Level 4 gives 28 rows, 168 tall, and is rejected. Today the barcode is left at 4. A second call starts with the 168 tall image and, having nothing better, draws it 18 too tall.

If level 4 throws instead, the result is worse. The retry is quiet, because it passes false for posting errors, and the first drawing is fine. A second call then makes its first attempt at level 4 with posting switched on, gets null, and reports an error for a barcode that was drawn properly a moment before. With the level put back to 3, the second call starts from the 138 tall image, tries 4, rejects it again and ends in the same place as the first.

I record the level by reading it from the barcode straight after an image is made, rather than by copying the loop counter. The counter is only what the loop asks for; the library may settle on a level of its own, and the first image may have been made at a level below the counter's start. Reading getErrorLevel right after getBarcodeImage, and again when a retry is promoted to the kept image, ties the number to the image without any assumption about how the two relate.

Restoring once after the loop covers every way out of it: a null image, an image that is too tall, and the counter reaching 8. I prefer that to restoring only when the image is null, because the too-tall case leaves the same trap. It also happens before the image is written, so a failure while placing it cannot leave the barcode at a rejected level. If the first image cannot be made at all, no retry runs and the level is never touched here.

The second gap is silence about overflow. The loop condition is a strict less-than, so a first image that is too tall skips the loop and goes straight to writing. I do not want to refuse to draw it, since an oversized symbol may still scan and callers get a result today. But someone should be able to learn that it happened. A log entry with the field, the barcode height and the region height is enough to fix the template or shorten the data.

For that check I compute the height from the kept image's own width instead of reusing the factor from the first image. The loop measures every retry with the scale of the first image, and a retry could probably come back with a different width, in which case the scale used for drawing differs as well. The check uses a plain greater-than, so a barcode exactly as tall as its region is not reported. In the example, 138 against 150 says nothing, and 168 against 150 is logged.

I put the check in createImage and not in the method that draws, because drawing is probably reached more than once for a field and one entry per search is plenty. The entry is marked loggable but kept out of the response. The form writer calls render and uses the value it returns, and a form that is accepted today should not start carrying an extra error back to its client because of a diagnostic.

The only severity I can rely on here is Event.Severity.ERROR, so the new entries use it too. Whether anything that reads the journal treats an ERROR event as a failure even when it is not meant for the response still has to be checked. I expect the inResponse flag to be what separates the two, since the event generator offers it as its own switch, but I would confirm that before relying on it.

The third gap is the failure to place the image. The catch around content.addImage wraps the DocumentException in a SystemException and throws it, with no mention of the field or where its region lies. On a page with many fields that leaves little to go on. I keep the throw exactly as it is, with the same wrapped cause, and post an event first that names the field, the region and the reason. It stays out of the response, because the exception already tells the caller.

I considered putting the field id into the SystemException itself. The only constructor I see used takes the cause, and wrapping the cause in another exception just to carry text would change what a handler finds inside. Posting to the journal follows what this class already does for render failures and leaves the exception as callers know it.

The render message has its own weakness: it joins e.getMessage() directly into the text. For an exception without a message, the result reads "reason: , text length: 40", which says nothing. With the type name as a fallback it reads "reason: java.lang.IllegalStateException, text length: 40, error level: 5" for such an exception at level 5. When there is a message, it is used unchanged. The error level goes at the end because it takes up room in the symbol just as the text does, and that does lengthen the text in the response. Anything matching on the beginning of that text still matches.

Tests should pin the level first: after a search whose last retry throws, and after one whose last retry is too tall, the barcode should report the level of the image returned, and a second call should give an image of the same size. Others should check that a barcode 168 tall in a region 150 tall is logged once and still drawn, that one of exactly 150 is not logged, that a placement failure throws the same exception after naming the field, and that an exception without a message yields its type name.

@@ -3,7 +3,9 @@
  * fill the region's width. It then raises the error-correction level one step at a time while the
  * scaled symbol still fits the region's height, and keeps the last image that fit. writeImage
  * scales that image and places it against the top of the region. Every method shares the one
- * BarcodePDF417 passed in, and createImage changes that barcode's error level while it searches.
+ * BarcodePDF417 passed in. createImage changes that barcode's error level while it searches, and
+ * puts back the level of the kept image when the search ends. Images that cannot be made, cannot
+ * be placed or are too tall for the region are posted to the journal under the field's full id.
  */
 namespace com.intuit.cg.fs.fps.pdf
 {
@@ -22,8 +24,9 @@
 	public class ITextBarcode2D
 	{
 		/// <summary>
-		/// Shared by every method. After createImage returns, the error level left on this barcode
-		/// belongs to the last image tried, which may not be the image that was kept.
+		/// Shared by every method. After createImage returns an image, the error level on this
+		/// barcode is the one that image was made with, so a later call does not start from a
+		/// level that failed or did not fit.
 		/// </summary>
 		private readonly BarcodePDF417 barcode;
 
@@ -38,7 +41,8 @@
 		/// and a yHeight of 3 give 6 per row, so 20 rows take 120 and fit a region 150 tall.
 		/// Raising the error level adds correction codewords, which adds rows. The loop stops at
 		/// level 8, when no image can be made, or when the next image would not fit. If the first
-		/// image is already too tall, it is still written.
+		/// image is already too tall, it is still written, and a log entry gives the field and
+		/// both heights.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Image createImage(PdfContentByte content, TextFieldTemplate fieldTemplate)
@@ -48,6 +52,8 @@
 			float regionHeight = region.getHeight();
 
 			Image image = getBarcodeImage(fieldTemplate, true);
+			// Always the level of the image held in "image", not of the last one tried.
+			int keptErrorLevel = barcode.getErrorLevel();
 
 			if (image != null)
 			{
@@ -70,6 +76,7 @@
 				while (tempImage != null && currentErrorCorrectionLevel < 8 && tempImage.getHeight()*barcodeActualHeight < regionHeight)
 				{
 					image = tempImage;
+					keptErrorLevel = barcode.getErrorLevel();
 
 					// Raise Error Correction Level and try again.
 					barcode.setErrorLevel(++currentErrorCorrectionLevel);
@@ -77,6 +84,12 @@
 					// which ends the loop and keeps the previous image.
 					tempImage = getBarcodeImage(fieldTemplate, false);
 				}
+
+				// The last level tried may have failed or been too tall. Go back to the level
+				// of the image being kept.
+				barcode.setErrorLevel(keptErrorLevel);
+
+				reportIfTooTall(fieldTemplate, image, regionWidth, regionHeight);
 
 				writeImage(content, fieldTemplate, image);
 
@@ -110,6 +123,11 @@
 				}
 				catch (com.belvolio.text.DocumentException e)
 				{
+					// The exception does not say which field failed, so the journal does. The
+					// event stays out of the response because the caller gets the exception.
+					string problem = "Could not place barcode image in region (left: " + regionLeft + ", bottom: " + regionBottom
+						+ ", width: " + regionWidth + ", height: " + regionHeight + "); reason: " + describeReason(e);
+					postEvent(fieldTemplate, problem, false);
 					// The library's DocumentException is rethrown wrapped in SystemException.
 					throw new SystemException(e);
 				}
@@ -144,12 +162,53 @@
 		{
 			if (loggable)
 			{
-				// The message carries the item's full id, the exception message and the length of
-				// the barcode text in bytes.
-				string eventMsg = item.getFullId() + ": Could not render barcode image; reason: " + e.getMessage() + ", text length: " + barcode.getText().Length;
-				DomainEvent eventObj = (new DomainEvent.Generator(Event.Severity.ERROR, eventMsg)).loggable(true).inResponse(true).generate();
-				EventJournal.addEvent(eventObj);
-			}
+				postEvent(item, "Could not render barcode image; reason: " + describeReason(e), true);
+			}
+		}
+
+		/// <summary>
+		/// Logs an image that is taller than the region once it is scaled to the region's width.
+		/// The image is written all the same. Its top edge sits on the region's top, so the excess
+		/// runs past the bottom. For example, a barcode 168 tall in a region 150 tall runs 18 past
+		/// it. The event is only logged, so the response does not change.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void reportIfTooTall(Identifiable item, Image image, float regionWidth, float regionHeight)
+		{
+			// Uses the image's own width, as writeImage does.
+			float widthScaleFactor = regionWidth / image.getWidth();
+			float barcodeActualHeight = widthScaleFactor * barcode.getYHeight();
+			float drawnHeight = image.getHeight()*barcodeActualHeight;
+
+			if (drawnHeight > regionHeight)
+			{
+				string problem = "Barcode image is too tall for its region; barcode height: " + drawnHeight + ", region height: " + regionHeight;
+				postEvent(item, problem, false);
+			}
+		}
+
+		/// <summary>
+		/// The exception's message, or its type name when it has no message, so that a reason is
+		/// never left empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string describeReason(java.lang.Exception e)
+		{
+			string message = e.getMessage();
+			return string.IsNullOrEmpty(message) ? e.GetType().FullName : message;
+		}
+
+		/// <summary>
+		/// Journals a problem with this barcode. The message carries the item's full id, the
+		/// problem, the length of the barcode text in bytes and the barcode's error level. The
+		/// event is always logged; inResponse decides whether it is also meant for the response.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void postEvent(Identifiable item, string problem, bool inResponse)
+		{
+			string eventMsg = item.getFullId() + ": " + problem + ", text length: " + barcode.getText().Length + ", error level: " + barcode.getErrorLevel();
+			DomainEvent eventObj = (new DomainEvent.Generator(Event.Severity.ERROR, eventMsg)).loggable(true).inResponse(inResponse).generate();
+			EventJournal.addEvent(eventObj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
